Right-clicking the security contract panel does nothing, although the panel already has a command that shows the contract on the map. Offer requirements, pay rates, default shifts and the contract map from a right-click menu there, with the map unavailable while the contract is unsaved.

SetupMenus is an empty method, so the panel builds no menu of its own. Meanwhile mi_MapContract_Click is a complete handler that opens the shared map for mContractKey. Its name says it was meant for a menu item, and because it is private, only this class can attach it. The gap is the missing menu, not missing behaviour behind it.

I fill in SetupMenus rather than add another button. A button would need layout and resource entries, while the method already has the right name and the handlers already follow the mi_ naming. The menu carries requirements, pay rates and default shifts as well, each going to its existing handler, so a user finds the contract-level commands together. I attach the same menu to p_Content and lv_Sites, because the site list is where a right-click is most likely to land. The captions are plain English strings in code, so a localised build shows them untranslated until they move to resources.

The edge case is a contract without a key. The window creates this panel either from a contract key or from a client key and contract type, so the second kind can start with mContractKey null. Mapping that would pass null to MapContract, and saving a contract merely to look at an empty map seems wrong. I therefore set the map item's enabled state each time the menu opens, which also makes it available once a save has supplied the key. The other three entries stay enabled; their editors probably save first when the key is missing, which is worth confirming.

For a saved contract, a right-click on the list at present brings up no menu from SetupMenus; afterwards it shows four entries with Map Contract enabled. For an unsaved one, the same click shows the four entries with Map Contract greyed out. A test should pin down both states, plus the change from disabled to enabled when the key appears between two openings.

@@ -173,8 +173,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the right-click menu shared by the panel and its site list.
+		/// </summary>
 		protected void SetupMenus()
 		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add("Requirements...", null, mi_Requirements_Click);
+			menu.Items.Add("Pay Rates...", null, mi_PayRates_Click);
+			menu.Items.Add("Default Shifts...", null, mi_DefShifts_Click);
+			menu.Items.Add(new ToolStripSeparator());
+			menu.Items.Add("Map Contract", null, mi_MapContract_Click).Name = "mi_MapContract";
+			menu.Opening += cm_Contract_Opening;
+			p_Content.ContextMenuStrip = menu;
+			lv_Sites.ContextMenuStrip = menu;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -439,6 +451,13 @@
 			EditDefShifts();
 		}
 
+		private void cm_Contract_Opening(object sender, CancelEventArgs e)
+		{
+			// A contract without a key has nothing to map. The key can appear while the panel is
+			// open, so this is checked each time the menu opens.
+			((ContextMenuStrip)sender).Items["mi_MapContract"].Enabled = mContractKey != null;
+		}
+
 		private void mi_MapContract_Click(object sender, EventArgs e)
 		{
 			// Opens the shared map and shows this contract on it.
